The speed cap on the ball is checked only once, with one sign combination, and the ball is wherever the last wall case left it. That does not show that the cap keeps signs in every direction or leaves slower speeds alone. It also means a bounce could flip a sign before the cap is checked. The cap check should cover all four diagonal directions and lopsided and slow speeds. Each case should start from a position clear of every wall.

At the end of the wall test, the clone gets a speed of 30 on the x axis and −30 on the y axis. It is updated once and must come back at 10 and −10. That is one sample of the rule "a speed beyond 10 comes back as 10 with its sign kept". It cannot tell a proper per-axis clamp apart from code that hard-codes one direction. It also cannot tell it apart from code that clamps one axis and copies its magnitude to the other. Its starting position is inherited from the wall loop above, probably the bottom case, since that is the last one run. So the result depends on where the previous case happened to leave the ball.

I want the cap pinned in every quadrant, plus a case where only one axis is over the limit and one where neither is. Each case is placed at 640, 400 with a 20 by 20 box. The wall cases give the edges: left at x 195, right at 1070, top at y 145, bottom at 640. A move of up to 30 in any direction from there stays well inside, so no bounce can flip a sign before the cap is read back. The expected speed is each axis clamped to the range −10 to 10 with MathHelper.Clamp, which comes from the XNA framework namespace the file already imports.

I could add more rows to the wall loop, but that loop runs both the main ball and the clone and has the "dies at the bottom" branch. The cap has nothing to do with walls or death. A small table of its own keeps it readable. I keep it on the clone only. After the bottom case the main ball is Dead, and what Update does for a dead ball is not something this test should assume.

Examples: 30, −30 still gives 10, −10, as today. −30, 30 gives −10, 10, and −30, −30 gives −10, −10. For 12, −25 both axes are over the limit, but by different amounts, and the result is 10, −10. A code that scaled the vector by its length would give something else here. For 25, 4 only x is capped, giving 10, 4, which catches a clamp that forces both axes to magnitude 10. For 7, −3 nothing changes. That matches the wall cases, where a speed of 5 comes back as 5 in magnitude.

The sub-limit case rests on the wall cases showing that the game keeps speeds below 10. The lopsided case depends on the cap being applied per axis. That reading follows the existing comment, "on each axis", so I keep that wording in the new comment. I widen the comment to say the ball starts clear of the walls. The original 30, −30 case stays among the rows, so no existing check is lost.

@@ -188,10 +188,17 @@
                     Assert.Equal(dies ? start : bounced, GameRun.Read<Vector2>(which, "Speed"));
                 }
             }
-            // A speed of 30 on each axis comes back as 10 with its sign kept.
-            GameRun.Write(clone, "Speed", new Vector2(30, -30));
-            GameRun.Invoke(clone, "Update");
-            Assert.Equal(new Vector2(10, -10), GameRun.Read<Vector2>(clone, "Speed"));
+            // A speed beyond 10 on each axis comes back as 10 with its sign kept, in every
+            // direction, while a slower axis keeps its speed. Each case starts at 640, 400, clear
+            // of all four walls even after a move of 30, so no bounce flips a sign first.
+            foreach (var (sx, sy) in new[] { (30, -30), (-30, 30), (-30, -30), (30, 30), (12, -25), (25, 4), (7, -3) })
+            {
+                GameRun.Write(clone, "CollisionRectangle", new Rectangle(640, 400, 20, 20));
+                GameRun.Write(clone, "Speed", new Vector2(sx, sy));
+                GameRun.Invoke(clone, "Update");
+                Vector2 capped = new Vector2(MathHelper.Clamp(sx, -10, 10), MathHelper.Clamp(sy, -10, 10));
+                Assert.Equal(capped, GameRun.Read<Vector2>(clone, "Speed"));
+            }
         }
     }
 }
